Events reach the tracker only when they are sent with a bare id. The same event sent with a label, a parameter map, a count, a duration, as a begin/end pair or before login vanishes silently, so event totals there are too low. Every form of event call should be reported under its id, once per call; labels, parameters, counts and durations may still be dropped. A count of zero or less should report nothing. A begin/end pair should count once, when it finishes: a begin alone, an end without its begin, or a pair cut by logout reports nothing.

The class forwards one event form today. OnEvent with a single id calls Track_SetEvent, and its comment says that no other overload of OnEvent gets through. The label and map overloads, OnEventCount, the three OnEventDuration forms, the begin and end calls and OnEventBeforeLogin all have empty bodies. The doc comment above them admits that an event sent with a label or parameters never arrives.

That makes the reported totals depend on how a caller phrases an event, not on whether it happened. Someone who adds a label to an existing call, meaning to give more detail, removes the event from the tracker altogether. Nothing fails and nothing is returned, so the loss only shows up as a number that is too low. DataAnalyser creates this class, and probably passes the same calls to other analysers as well, so a caller has little reason to suspect that one of them ignores most forms.

The call that works takes an id and nothing else. I therefore cannot deliver labels, maps or durations as they are, and I do not want to fold them into the id. Something like the id joined with the label would create new event names on the tracker's side, split one event into many, and leave existing totals still short. Reporting the plain id and dropping the rest is the honest mapping, and it lets every form add to the same total.

For the label, map, duration and before-login forms this is a direct hand-over to the single-id OnEvent. I route them through that method and not through separate calls to Track_SetEvent, so there is one place where an event leaves the class. Take OnEvent("shop_open", "main_menu"): under the present lines the body is empty and nothing is sent, while under the new ones Track_SetEvent receives "shop_open", exactly as it does for OnEvent("shop_open").

OnEventCount needs a decision. Calling the tracker once per unit would keep the sum, but a count of 500 would then turn into 500 tracker calls from a single line of game code. I prefer one report per call, with the number dropped like the label and the duration. A count of zero or below says that nothing happened, so it sends nothing: OnEventCount("coin_pickup", 3) gives one report and OnEventCount("coin_pickup", 0) gives none.

Begin and end cannot simply be forwarded. If both reported, each timed event would count twice. If only the begin reported, abandoned runs would count as full ones. If only the end reported without looking back, a stray or repeated end would count as an event. What I want is one report per finished run, and that requires remembering which runs are open.

I keep a set called openEvents of id and flag pairs. A begin adds its pair, and an end reports only if it can remove the matching pair. The forms without a flag use a null flag, so they pair with each other and stay apart from flagged runs of the same id. KeyValuePair does the job without a new type, its value equality accepts a null part, and both it and HashSet live in the System.Collections.Generic namespace that the file already imports. Joining id and flag into one string would be shorter, but two different pairs could then collide.

An example shows the matching. OnEventBegin("boss_fight", null, "a") and OnEventBegin("boss_fight", null, "b") open two runs, and OnEventEnd("boss_fight", "a") closes the first. Today all three do nothing. Afterwards the end sends "boss_fight" once, a second end with "a" finds nothing and stays quiet, and "b" remains open until its own end arrives. A plain OnEventEnd("boss_fight") does not close "b" either, because its flag is null.

A repeated begin with the same id and flag leaves the set as it is, so two begins followed by one end give one report. That reads as a restart. Callers who really run two instances of an event at once have the flag to tell them apart. I send nothing at the begin, so a run that never ends never shows up, which fits the idea that the total counts finished runs.

Logout is the other place where state matters. With an empty body there, a run opened by one account could be closed after another account has logged in, and the report would land on the wrong player. Clearing the set on logout avoids that. I leave Login alone, because an event that begins on a loading screen and ends just after login is an ordinary case and should still count. Quit can stay empty, since the set lives only in memory.

The main risk is double counting in the other direction. If some caller already works around the gap by sending both the plain form and a labelled one for the same moment, it will now be counted twice, and that still has to be checked at the call sites. The set also takes no lock. Event calls probably all come from the main thread, but this too is worth confirming. The comments need care as well: the header counts six mapped calls, the class summary speaks of plain events only, and the notes on OnEvent and its overloads describe the loss, so all of them would become false.

A test with a recording replacement for the tracker should pin down that each label, map, duration and before-login form yields exactly one report carrying the bare id. It should cover counts of 1, 0 and -1. For timed events it should check a matched pair, an end without a begin, a repeated end, a mismatched flag, a repeated begin, and a logout between begin and end. The plain OnEvent should still send its id once, since its call to Track_SetEvent is untouched.

@@ -1,16 +1,21 @@
 /*
- * Maps six IAnalyser calls onto ReYunTrack.Instance and gives every other member an empty body. On
- * register and login, only the account id reaches Reyun. Payments pass the order id, payment type,
- * currency type and amount. Events pass only their id.
+ * Maps init, register, login, payments and all event calls onto ReYunTrack.Instance. Logout only
+ * clears local state, and every other member has an empty body. On register and login, only the
+ * account id is sent. Payments pass the order id, payment type, currency type and amount. Events
+ * pass only their id, whichever overload they come through; a begin/end pair counts as one event.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Reports to Reyun through ReYunTrack: the account's register and login, payments and plain
-/// events. Reyun has no counterpart for the other calls, which are accepted and dropped.
+/// Reports through ReYunTrack: the account's register and login, payments, and events of every
+/// form by their id. The remaining reporting calls are accepted and dropped.
 /// </summary>
 public class ReyunAnalyser : IAnalyser
 {
+	// Timed events that have begun and not yet ended, as event id and flag. The flag is null for
+	// events begun without one.
+	private readonly HashSet<KeyValuePair<string, string>> openEvents = new HashSet<KeyValuePair<string, string>>();
+
 	public void Init(string channelId)
 	{
 		// The app key is the literal on this line; only the channel id varies with the caller.
@@ -42,30 +47,56 @@
 	}
 	public void OnEvent(string eventId)
 	{
-		// Only this overload of OnEvent reaches Reyun.
+		// Every other event call that reports something does so through this overload.
 		ReYunTrack.Instance.Track_SetEvent(eventId);
 	}
 
 	public void Quit() {}
-	public void Logout() {}
+	public void Logout()
+	{
+		// Events still open belong to the account that is leaving. Forgetting them keeps a later
+		// end from being reported for the next account.
+		openEvents.Clear();
+	}
 	public void Agent_SetVersion(string version) {}
 	public void SetLevel(int level) {}
 	/// <summary>
-	/// The label and map overloads do not fall back to Track_SetEvent, so an event sent with a
-	/// label or parameters never reaches Reyun.
+	/// Track_SetEvent takes an id and nothing else, so the event calls below report the id and
+	/// drop the label, map, count and duration.
 	/// </summary>
-	public void OnEvent(string eventId, string label) {}
-	public void OnEvent(string eventId, Dictionary<string, string> map) {}
-	public void OnEventCount(string eventId, int count) {}
-	public void OnEventDuration(string eventId, long duration) {}
-	public void OnEventDuration(string eventId, string label, long duration) {}
-	public void OnEventDuration(string eventId, Dictionary<string, string> map, long duration) {}
-	public void OnEventBegin(string eventId) {}
-	public void OnEventBegin(string eventId, Dictionary<string, string> map) {}
-	public void OnEventBegin(string eventId, Dictionary<string, string> map, string flag) {}
-	public void OnEventEnd(string eventId) {}
-	public void OnEventEnd(string eventId, string flag) {}
-	public void OnEventBeforeLogin(string eventId, Dictionary<string, string> dic, long duration) {}
+	public void OnEvent(string eventId, string label) { OnEvent(eventId); }
+	public void OnEvent(string eventId, Dictionary<string, string> map) { OnEvent(eventId); }
+	public void OnEventCount(string eventId, int count)
+	{
+		// One report per call, whatever the count. Zero or less means that nothing happened.
+		if (count > 0)
+		{
+			OnEvent(eventId);
+		}
+	}
+	public void OnEventDuration(string eventId, long duration) { OnEvent(eventId); }
+	public void OnEventDuration(string eventId, string label, long duration) { OnEvent(eventId); }
+	public void OnEventDuration(string eventId, Dictionary<string, string> map, long duration) { OnEvent(eventId); }
+	/// <summary>
+	/// A timed event is reported once, when it ends. Beginning it again while it is open changes
+	/// nothing; runs of one event that overlap need different flags.
+	/// </summary>
+	public void OnEventBegin(string eventId) { OnEventBegin(eventId, null, null); }
+	public void OnEventBegin(string eventId, Dictionary<string, string> map) { OnEventBegin(eventId, map, null); }
+	public void OnEventBegin(string eventId, Dictionary<string, string> map, string flag)
+	{
+		openEvents.Add(new KeyValuePair<string, string>(eventId, flag));
+	}
+	public void OnEventEnd(string eventId) { OnEventEnd(eventId, null); }
+	public void OnEventEnd(string eventId, string flag)
+	{
+		// An end without an open begin of the same id and flag is not reported.
+		if (openEvents.Remove(new KeyValuePair<string, string>(eventId, flag)))
+		{
+			OnEvent(eventId);
+		}
+	}
+	public void OnEventBeforeLogin(string eventId, Dictionary<string, string> dic, long duration) { OnEvent(eventId); }
 	public void SetAccountType(DAAccountType type) {}
 	public void SetGender(DAGender gender) {}
 	public void SetAge(int age) {}
